The two upload tests for 报关申请单 repeat the same opening: the stand-in service with its six arguments, the redirection to its port and the login check. They also pass action captions as bare strings, and the shared routine behind them compares the caption to decide whether to clear leftover forms first. A mistyped or changed caption would silently skip that cleanup. Have the shared setup stated once, and have making and deleting forms read as two distinct steps, with the cleanup belonging only to making. Every existing check, and the order of the steps, must stay.

Both tests open with the same construction: a `StandIn` with six arguments, then `WarehouseServiceTests.PointedAt(service.Port, ...)`, then an `Assert.Null` around `WarehouseServiceTests.LogIn`. The credentials given to the stand-in have to agree with the ones given to the login, and today that agreement is kept by hand in two places. If one side of a test is adjusted and the other is not, it fails at its login, before it reaches anything about uploading.

The second awkwardness is in `Notes`. It takes an action caption, and its first act is to compare that caption with 生成海关报文. When they match, it deletes the rows of each id from `tallator_FBDeclForm` and `tallator_FBDeclFormDetail`; when they do not, it goes straight to the list form. So one routine does two jobs, and a string that is really data for the form also works as a hidden switch. The need for the cleanup is real, as the comment there says: the local store outlives a run, and leftover forms would stop the generation.

The cause is that only one of the two actions the tests use needs preparation, yet the preparation sits in the code common to both. I want it in a step of its own. `MakeForms` clears the rows and then runs the action through `Notes`, `DeleteForms` just runs the other action, and `Notes` goes back to what its summary says: running an action on the notes picked in the list. Each caption is then written once, beside the step it belongs to, so no comparison is left that could disagree with a caller.

Take ids 2001 and 4402. Today `Notes("生成海关报文", "2001", "4402")` passes the comparison and issues four delete statements, two per id, before opening the list. `MakeForms("2001", "4402")` issues the same four in the same sequence and then calls `Notes` with the same caption and ids. For `Notes("删除海关报文", "2001")` the comparison is false today, so nothing is cleared; `DeleteForms("2001")` clears nothing either and hands the same caption and id on. Because `ids` is already a string array, passing it to the `params` parameter of `Notes` hands over that array itself and not an array wrapped in another.

The re-upload test needs particular care. It makes the form for 2001, uploads it, deletes the message, makes it again and uploads a second time. The second making clears the tables again today, since the caption matches there too, and `MakeForms` keeps that. I do not want to treat the second making as a special case: the test is about the same form number going to the service twice, and its comment says so. The sequence of make, upload, delete, make, upload stays exactly as it is.

For the setup I considered one helper that owns the stand-in, the redirection and the login, and hands the service to a callback. That would save a nesting level, but every line of both test bodies would have to move for it, which is a lot of noise for little gain. Two small pieces serve better: `StartService` returns the stand-in, and `LoggedIn` points the client at it, checks the login and runs the steps. The tests keep the `using` block, so it stays plain who disposes the service.

Keeping `service` in the hands of the test also matters because the first test probably needs more from it than its port, such as what it has stored. A helper that hid it completely would have to expose it again. `LoggedIn` therefore takes the stand-in as an argument and does not create it.

The login check has to stay inside the callback given to `PointedAt`, because the redirection presumably holds only while that callback runs. `LoggedIn` keeps it there, ahead of the steps, so a refused login still fails the test before any form is made. I pass a lambda to `PointedAt` just as the tests do now, which means I need not rely on the exact delegate type it declares. The steps parameter can be a fully qualified `System.Action`, so no import is needed.

The captions could instead become constants, which would guard against a typo. That leaves the branch in `Notes`, though, and anyone reading a test would still have to know that one value brings a cleanup with it. Separate steps remove that knowledge from the caller. The price is that a direct call to `Notes` with the generating caption no longer clears anything; as `Notes` is private, this concerns only this class, and both tests go through `MakeForms`.

No new case is needed, since behaviour should not move and the two tests already exercise the helpers. What they pin down must stay: in the repeated upload, the status of 2, the remark 2001 已上传，不能重复上传 and the matching line in the log, and in the first test the count of two successes and three detail entries. Both must also still finish by deleting the messages they made, 2001 and 4402 in the first and 2001 in the second.

@@ -22,12 +22,11 @@
         [Fact]
         public void TwoGeneratedFormsAreUploadedAndGetTheirNumbers()
         {
-            using (StandIn service = new StandIn("FtzWmsService", StandIn.FolderArgument, "galaxy", "galaxy", "3122440001", "WGQ001"))
+            using (StandIn service = StartService())
             {
-                WarehouseServiceTests.PointedAt(service.Port, () =>
+                LoggedIn(service, () =>
                 {
-                    Assert.Null(WarehouseServiceTests.LogIn("galaxy", "galaxy"));
-                    Notes("生成海关报文", "2001", "4402");
+                    MakeForms("2001", "4402");
                     string log = Upload();
                     foreach (string id in new[] { "2001", "4402" })
                     {
@@ -39,7 +38,7 @@
                     Assert.NotEqual(Form("2001")["df_HSBillNo"], Form("4402")["df_HSBillNo"]);
                     Assert.Contains("成功[2]条，失败[0]条", log);
                     Assert.Equal(3, File.ReadAllText(Path.Combine(service.Folder, "portionmout.xml")).Split(new[] { "<ProtionMOutODetail" }, System.StringSplitOptions.None).Length - 1);
-                    Notes("删除海关报文", "2001", "4402");
+                    DeleteForms("2001", "4402");
                 });
             }
         }
@@ -47,37 +46,63 @@
         [Fact]
         public void AFormUploadedAgainIsRefused()
         {
-            using (StandIn service = new StandIn("FtzWmsService", StandIn.FolderArgument, "galaxy", "galaxy", "3122440001", "WGQ001"))
+            using (StandIn service = StartService())
             {
-                WarehouseServiceTests.PointedAt(service.Port, () =>
+                LoggedIn(service, () =>
                 {
-                    Assert.Null(WarehouseServiceTests.LogIn("galaxy", "galaxy"));
-                    Notes("生成海关报文", "2001");
+                    MakeForms("2001");
                     Upload();
                     Assert.Equal("1", Form("2001")["df_Status"]);
                     // its message deleted (an uploaded form may be) and made again: the same form number goes a second time
-                    Notes("删除海关报文", "2001");
-                    Notes("生成海关报文", "2001");
+                    DeleteForms("2001");
+                    MakeForms("2001");
                     string log = Upload();
                     DataRow form = Form("2001");
                     Assert.Equal("2", form["df_Status"]);
                     Assert.Equal("2001 已上传，不能重复上传", form["df_SendFailRemark"]);
                     Assert.Contains("企业编号[2001]集中报关申请单数据上传失败！错误[2001 已上传，不能重复上传]", log);
-                    Notes("删除海关报文", "2001");
+                    DeleteForms("2001");
                 });
             }
+        }
+
+        /// <summary>The FTZ warehouse service's stand-in, as every upload here meets it.</summary>
+        private static StandIn StartService()
+        {
+            return new StandIn("FtzWmsService", StandIn.FolderArgument, "galaxy", "galaxy", "3122440001", "WGQ001");
+        }
+
+        /// <summary>Runs the steps with the client pointed at the stand-in and logged in to it.</summary>
+        private static void LoggedIn(StandIn service, System.Action steps)
+        {
+            WarehouseServiceTests.PointedAt(service.Port, () =>
+            {
+                Assert.Null(WarehouseServiceTests.LogIn("galaxy", "galaxy"));
+                steps();
+            });
+        }
+
+        /// <summary>Makes the forms of the notes with 生成海关报文.</summary>
+        private static void MakeForms(params string[] ids)
+        {
+            // the local store outlives a run: forms an earlier run left behind would stop 生成海关报文
+            foreach (string id in ids)
+            {
+                DBLite.DB.SqlForNonQuery("delete from tallator_FBDeclForm where df_HSIQFormID = @id", new[] { "@id" }, new[] { id });
+                DBLite.DB.SqlForNonQuery("delete from tallator_FBDeclFormDetail where od_HSIQFormID = @id", new[] { "@id" }, new[] { id });
+            }
+            Notes("生成海关报文", ids);
+        }
+
+        /// <summary>Deletes the forms of the notes with 删除海关报文.</summary>
+        private static void DeleteForms(params string[] ids)
+        {
+            Notes("删除海关报文", ids);
         }
 
         /// <summary>Runs an action of Galaxy.Client.NebulaCommon's 报关申请单 on the notes picked in its list, answering its messages.</summary>
         private static void Notes(string action, params string[] ids)
         {
-            // the local store outlives a run: forms an earlier run left behind would stop 生成海关报文
-            if (action == "生成海关报文")
-                foreach (string id in ids)
-                {
-                    DBLite.DB.SqlForNonQuery("delete from tallator_FBDeclForm where df_HSIQFormID = @id", new[] { "@id" }, new[] { id });
-                    DBLite.DB.SqlForNonQuery("delete from tallator_FBDeclFormDetail where od_HSIQFormID = @id", new[] { "@id" }, new[] { id });
-                }
             using (frmHSIQForm list = new frmHSIQForm())
             {
                 // from a day back, as the seeded notes are of the day the catalog was made, which a run past midnight leaves behind
